Rolling back the stock item migration loses every MRP. Applying it moves the value out of the description into its own column, but reverting simply drops that column, so the price is neither there nor in the description where the desktop used to keep it. After a rollback, each item with an MRP above zero should carry it at the front of its description again, in the old "MRP:123.45" form, with any remaining text kept after a semicolon. If a description has no room for that, the rollback should fail with the column still in place.

The migration is not symmetrical. On the way up, the summary says, it takes the "MRP:123.45" prefix out of leftover descriptions and puts the value in the new column. On the way down, the last statement only checks that Mrp exists and drops it. Once the prefix has been moved, the column is the only place holding the number, so the rollback destroys data that existed before the migration ran. Prices entered straight into the column afterwards go the same way.

Take an item with Mrp 123.45 and Description "Blue shirt". Under the present Down it ends with Description "Blue shirt" and no price anywhere. With the value written back first, it ends as "MRP:123.45;Blue shirt". An item with Mrp 80 and a null Description now keeps the null and loses the 80; it should become "MRP:80.00", with no semicolon because nothing follows it. The two decimals come from the column being decimal(18,2), so a description that once read "MRP:80" returns as "MRP:80.00". That is the same amount in a slightly different spelling, and I accept it.

I write back the old form instead of parking the values in a side table. That form is what the desktop stored before the column existed, and it is also what Up reads, so applying the migration again after a rollback finds the prefix and fills the column once more. A side table would keep the numbers, but probably nothing that runs after the rollback would look there. Only rows with Mrp above zero are written. Up leaves descriptions alone when the value is not above zero, so a restored "MRP:0.00" would sit in the text forever; a zero in the column is therefore still dropped. The same comparison excludes null rows, whose descriptions are left alone.

The update has to go through EXEC. Down is guarded by COL_LENGTH so that it can run when the column is already gone, but SQL Server compiles a whole batch against the existing table and would reject a direct reference to a missing Mrp before the guard is ever evaluated. As dynamic SQL, the text is compiled only when the guard lets it run. The quotes inside it are doubled, as always in a nested literal.

Length is the awkward case. The prefix makes the description longer, and the column probably has a limit. Cutting off the tail would swap one silent loss for another, so I want the server's truncation error to stand. By default that error ends only the statement, though, and the batch would move on to dropping the column. Wrapping the EXEC in TRY/CATCH with a bare THROW stops the batch before the drop and passes on the server's own message. The call keeps suppressTransaction at false, so in a normal migration run the earlier ReorderLevel drop should be undone as well.

There is a quieter version of the same trap in the expression itself. Concatenating ordinary nvarchar values stops at 4000 characters without any error, which would trim a very long description before the assignment could complain. Converting the price to nvarchar(max) inside CONCAT makes the whole result max-length, so an overlong value reaches the column check intact. CONCAT also treats null as empty, which covers the null description, and the CASE adds the semicolon only when the description is not blank.

A test against a real SQL Server database should revert with four rows: a price with text, a price with a null description, a null price, and a zero price. It should check the resulting descriptions and that both columns are gone, then apply the migration again and expect 123.45 and "Blue shirt" back in separate columns. A further case should fill a description to its limit, expect the rollback to throw, and confirm that Mrp and its value survive. Running Down twice should also stay harmless, since the second run skips the whole guarded block.

@@ -14,6 +14,8 @@
     /// StockItem.Mrp (nullable) + StockItem.ReorderLevel (default 0).
     /// The desktop used to store MRP inside the description as "MRP:123.45"; this one-time update
     /// moves the prefix out of leftover descriptions into the new column. Fully idempotent.
+    /// Reverting writes each MRP above zero back in front of its description before the column is
+    /// dropped, so the prices survive a rollback.
     /// </summary>
     [DbContext(typeof(ApplicationDbContext))]
     [Migration("20261112160000_AddStockItemMrpReorderLevel")]
@@ -26,7 +28,9 @@
             // position 5 give 123.45, and Description becomes Blue shirt. Without a semicolon, up
             // to 60 characters are read and Description becomes null. Rows whose value does not
             // parse or is not above zero stay as they were. Rows with Mrp already set are skipped,
-            // so a rerun changes nothing.
+            // so a rerun changes nothing. Down writes the same MRP:value;text form back, so applying
+            // the migration again after a rollback picks the values up once more. Keep the two in
+            // step.
             migrationBuilder.Sql(@"
 IF COL_LENGTH(N'dbo.StockItems', N'Mrp') IS NULL
     ALTER TABLE [dbo].[StockItems] ADD [Mrp] decimal(18,2) NULL;
@@ -50,13 +54,37 @@
         {
             // The default constraint is dropped before its column, since SQL Server will not drop
             // a column that is bound to one.
+            // Mrp is copied back into Description before it goes: 123.45 with Blue shirt becomes
+            // MRP:123.45;Blue shirt, and without a description just MRP:123.45. Values not above
+            // zero are left out, because Up would not read them again. EXEC keeps the batch
+            // compiling when Mrp is already gone. nvarchar(max) keeps CONCAT from cutting long text
+            // silently, so a description without room for the prefix raises an error. THROW then
+            // ends the batch before the column is dropped.
             migrationBuilder.Sql(@"
 IF COL_LENGTH(N'dbo.StockItems', N'ReorderLevel') IS NOT NULL
 BEGIN
     ALTER TABLE [dbo].[StockItems] DROP CONSTRAINT [DF_StockItems_ReorderLevel];
     ALTER TABLE [dbo].[StockItems] DROP COLUMN [ReorderLevel];
 END
-IF COL_LENGTH(N'dbo.StockItems', N'Mrp') IS NOT NULL ALTER TABLE [dbo].[StockItems] DROP COLUMN [Mrp];
+IF COL_LENGTH(N'dbo.StockItems', N'Mrp') IS NOT NULL
+BEGIN
+    -- Put the MRP back where the desktop used to keep it, as ""MRP:123.45"" at the start of Description.
+    BEGIN TRY
+        EXEC(N'
+UPDATE [dbo].[StockItems]
+SET [Description] = CONCAT(
+        N''MRP:'',
+        CONVERT(nvarchar(max), [Mrp]),
+        CASE WHEN [Description] <> N'''' THEN N'';'' ELSE N'''' END,
+        [Description])
+WHERE [Mrp] > 0;');
+    END TRY
+    BEGIN CATCH
+        THROW;
+    END CATCH;
+
+    ALTER TABLE [dbo].[StockItems] DROP COLUMN [Mrp];
+END
 ", suppressTransaction: false);
         }
     }
